In the specialist-works provisional price table, an item with no amount entered is silently counted as zero, so the total looks complete when it is not. The total row's remarks cell should say how many items have no amount. Tables with every amount filled must print as before.

Each row adds its Je attribute to dcmZgje, and an empty Je is swapped for "0" before Convert.ToDecimal. That keeps the sum from failing, but it also erases the difference between an item priced at zero and one nobody has priced yet. The total row then prints a rounded figure followed by three empty cells, so nothing beside the total tells the reader that it covers only some of the items. In a tender document that is easy to misread, because the gap only shows to someone who checks every row.

The last cell of the total row is the natural place for the warning: data rows put Bz there, so it is the remarks column, and it is always empty in the total row today. I prefer that to writing a placeholder into the amount cell of each unpriced row, which would change how those rows look and still leave the total unqualified. Counting inside the loop is also simpler than a second query over the nodes, since the loop already tests for the empty string. The test becomes a branch: an empty Je raises a counter, anything else is converted and added exactly as now.

Take three rows with Je of "120000", "" and "35000.50". At present the sum is 155000.50 and the remarks cell of the total row is blank. With the change the sum is still 155000.50, and the cell reads 有1项未填暂估金额. With "120000" and "0" the total is 120000 both ways and the cell stays blank, because an explicit zero is an entered amount. GetAttribute returns an empty string for a missing attribute too, so a row without Je counts as unpriced.

Cells fall into columns by call order, so exactly one cell must be written in either branch, or the total row comes up short or spills over. The text goes in left-aligned, as the row remarks do, and may wrap in that column. A malformed Je still throws from the conversion as it does now. A test should pin the blank remark when all amounts are present, the count for a mix of empty and missing Je, the unchanged total, and an empty node list, which gives a total of 0 and no remark.

@@ -64,6 +64,7 @@
             System.Xml.XmlNodeList nodeList = globalCache.doc_temp.SelectNodes("Dwgcxx/Zygczg/ZygczgMx");
 
             decimal dcmZgje = 0;
+            int intWtje = 0; //未填暂估金额的项数
             for (int i = 0; i < nodeList.Count; i++)
             {
                 XmlNode node = nodeList[i];
@@ -73,7 +74,15 @@
                 pdfGenerate.AddToCell2_Left(ele.GetAttribute("Mc"));
                 pdfGenerate.AddToCell2_Left(ele.GetAttribute("Gcnr"));
                 //合计暂估金额
-                dcmZgje = dcmZgje + System.Convert.ToDecimal(ele.GetAttribute("Je") == "" ? "0" : ele.GetAttribute("Je"));
+                if (ele.GetAttribute("Je") == "")
+                {
+                    // Not priced yet, which is not the same as an entered amount of 0.
+                    intWtje++;
+                }
+                else
+                {
+                    dcmZgje = dcmZgje + System.Convert.ToDecimal(ele.GetAttribute("Je"));
+                }
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("Je")));
                 // The settlement and difference columns are left blank for each row.
                 pdfGenerate.AddToCell2("");
@@ -87,7 +96,15 @@
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dcmZgje, 2, MidpointRounding.AwayFromZero).ToString()));
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
+            // The remarks cell tells the reader when the total does not cover every item.
+            if (intWtje > 0)
+            {
+                pdfGenerate.AddToCell2_Left("有" + intWtje.ToString() + "项未填暂估金额");
+            }
+            else
+            {
+                pdfGenerate.AddToCell2("");
+            }
 
             // The table is added to the section only after the total row is complete.
             pdfGenerate.AddInSection(table, section);
